Closing the restrictions panel does not last. The next SignaturesStatus notification from the same document shows it again, even when validation merely finishes with a valid result. Once a user closes the panel, it should stay closed for that document. It should come back only for a different document, or when a signed document reaches a problem status other than the one it was closed with. Hosts also need a bindable IsDismissed property, so that they can see that the panel was closed, close it themselves, or bring it back. The description text should keep following the document while the panel is closed.

OnClose does nothing except set Visibility to Collapsed, and its own summary admits that this lasts only until the next UpdateRestrictionsInfo. That method ends its panel branch with an unconditional Visibility = Visibility.Visible. The close action therefore leaves no trace that the refresh could consult, and any refresh in that branch overrides the user's choice.

The most common trigger is OnDocumentPropertyChanged, which calls UpdateRestrictionsInfo for every "SignaturesStatus" notification. Signature validation probably finishes some time after a document is opened, so a user who closes the panel early is likely to see it return a moment later. The handler does not compare the new status with the old one either, so a repeated notification carrying the same status has the same effect.

The missing piece is state: the control must know that the panel was closed, not just that it is currently collapsed. Visibility cannot serve for this, because UpdateRestrictionsInfo also writes it from the document's state, and a collapsed panel may simply mean that there is nothing to show. I want a separate boolean that only means "closed on purpose", with Visibility derived from it and from the document.

I make that boolean a dependency property, IsDismissed, next to IsSignaturesPanelExpanded, instead of a private field. A private field would fix the reappearing panel, but a host would then have no way to offer a command that brings the panel back. With a property, clearing IsDismissed runs the change callback, which calls UpdateRestrictionsInfo, and the panel returns if the document still calls for it. The control writes this property itself, so I register it with BindsTwoWayByDefault, and a plain binding then carries the user's close action back to the host.

For the control's own writes I use SetCurrentValue and not the property setter. A local value set through SetValue would replace a one-way binding that a host had placed on IsDismissed, and the host would lose control after the first click. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the change to the source of a two-way binding.

Staying closed forever would go too far, because the panel also tells the user about signatures. If someone closes it while the status is NotValidated and validation then reports Invalid, hiding that result would be worse than the current annoyance. So I treat NotValidated and Valid as statuses that never reopen a closed panel. Every other status of a signed document reopens it, including any value the code does not name, since an unknown status is safer to show.

There is one exception to that rule: a problem the user already saw. When IsDismissed becomes true, I record the status of a signed document in _dismissedStatus, and a problem status equal to the recorded one does not reopen the panel. For an unsigned document I record null. If such a document later becomes signed with a problem status, the comparison with null differs and the panel appears, which is right because the user never saw that status.

Take a signed document whose panel is on display with status NotValidated. The user closes it, and then SignaturesStatus changes to Valid. Today Visibility goes from Collapsed back to Visible. With the new behaviour, IsDismissed is true, Valid is not a problem status, and Visibility stays Collapsed. If the change is to Invalid instead, today's result is Visible and the new result is also Visible, because Invalid differs from the recorded NotValidated and IsDismissed goes back to false.

A second example starts with the user closing the panel while the status is Invalid. A repeated notification with Invalid shows the panel again today. With the new behaviour the recorded status is Invalid as well, so the panel stays closed. The same holds if validation runs again and passes through NotValidated before it returns to Invalid: the recorded value does not change along the way, and the user is not interrupted twice by the same finding. A move from Invalid to NotTrusted is different information, so that one does reopen the panel.

Closing applies to one document, so OnDocumentChanged has to reset IsDismissed to false before it recomputes the panel. By then the PropertyChanged handler is already attached to the new document, and Document already returns the new value inside the callback. If the property was true, the reset itself causes one refresh and the existing call causes another. The second refresh sets the same values again, and I prefer that to a special case. A consequence for hosts is that IsDismissed set before a document is bound does not survive the binding, so I state the reset in the property's summary.

I apply IsDismissed only where the final Visibility is assigned, not in the condition at the top of UpdateRestrictionsInfo. The description, the icon and the button label are then still refreshed while the panel is closed, and code that reads Description gets current text, as it does today after a close. It also means that the panel already has the right content when it comes back. Another RestrictionsInfo control in the program declares its own OnClose and UpdateRestrictionsInfo, so it is probably unaffected and I leave it alone.

A test should bind a signed, restricted document, close the panel, and check that a change from NotValidated to Valid leaves it Collapsed while Description changes. It should check that Invalid reopens it and clears IsDismissed, that a second Invalid notification after another close does not, and that binding another restricted document shows the panel again. It should also set IsDismissed to true and back to false from outside, and confirm that a two-way binding source receives the value when the user closes the panel. Finally, clearing IsDismissed with no document bound must leave the control Collapsed.

@@ -4,7 +4,8 @@
  * and icon follow Document.SignaturesStatus and the button sets IsSignaturesPanelExpanded. For an
  * unsigned one, the button repeats a password prompt until Document.SetPassword accepts the entry
  * or the user cancels. Document keeps a PropertyChanged subscription on the current document only,
- * so a change of SignaturesStatus refreshes the panel.
+ * so a change of SignaturesStatus refreshes the panel. Closing the panel sets IsDismissed, which
+ * keeps it hidden for that document until a new signature problem appears or the host clears it.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -26,6 +27,15 @@
         public static readonly DependencyProperty IsSignaturesPanelExpandedProperty =
             DependencyProperty.Register("IsSignaturesPanelExpanded", typeof(bool), typeof(RestrictionsInfo),
                 new PropertyMetadata(false, OnIsSignaturesPanelExpandedChaned));
+
+        // Binds two-way by default because the control itself writes this property.
+        public static readonly DependencyProperty IsDismissedProperty =
+            DependencyProperty.Register("IsDismissed", typeof(bool), typeof(RestrictionsInfo),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDismissedChanged));
+
+        // Signature status at the time of dismissal, null if the document was not signed.
+        SignatureStatus? _dismissedStatus;
     
         /// <summary>
         /// Runs with Document still null, which collapses the control until a document is bound.
@@ -57,6 +67,16 @@
             get { return (bool)GetValue(IsSignaturesPanelExpandedProperty); }
             set { SetValue(IsSignaturesPanelExpandedProperty, value); }
         }
+
+        /// <summary>
+        /// True while the panel is closed for the current document. Clearing it shows the panel
+        /// again if the document still calls for it. Every change of Document resets it to false.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return (bool)GetValue(IsDismissedProperty); }
+            set { SetValue(IsDismissedProperty, value); }
+        }
         
         /// <summary>
         /// Moves the PropertyChanged handler from the old document to the new one, so a replaced
@@ -79,13 +99,59 @@
                 document.PropertyChanged += restrictionsInfo.OnDocumentPropertyChanged;
             }
 
+            // A dismissal applies only to the document it was made for.
+            restrictionsInfo.SetCurrentValue(IsDismissedProperty, false);
             restrictionsInfo.UpdateRestrictionsInfo();
         }
 
+        /// <summary>
+        /// Remembers which signature status the user has already seen, then recomputes the panel.
+        /// </summary>
+        static void OnIsDismissedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var restrictionsInfo = (RestrictionsInfo)d;
+            var document = restrictionsInfo.Document;
+
+            if (restrictionsInfo.IsDismissed)
+            {
+                restrictionsInfo._dismissedStatus = (document != null && document.IsSigned)
+                    ? document.SignaturesStatus
+                    : (SignatureStatus?)null;
+            }
+
+            restrictionsInfo.UpdateRestrictionsInfo();
+        }
+
+        /// <summary>
+        /// True when a signed document has a problem status, such as Invalid or NotTrusted, that
+        /// differs from the status the panel was dismissed with.
+        /// </summary>
+        bool HasNewSignatureProblem()
+        {
+            if (!Document.IsSigned)
+            {
+                return false;
+            }
+
+            switch (Document.SignaturesStatus)
+            {
+                case SignatureStatus.NotValidated:
+                case SignatureStatus.Valid:
+                    return false;
+                default:
+                    return Document.SignaturesStatus != _dismissedStatus;
+            }
+        }
+
         void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SignaturesStatus")
             {
+                if (IsDismissed && HasNewSignatureProblem())
+                {
+                    SetCurrentValue(IsDismissedProperty, false);
+                }
+
                 UpdateRestrictionsInfo();
             }
         }
@@ -191,7 +257,8 @@
                     ActionButton.Content = LocalizersRegistry.Localize("EnterPasswordText");
                     Description = LocalizersRegistry.Localize("RestrictionText");
                 }
-                Visibility = Visibility.Visible;
+                // The content above is refreshed even while the panel is dismissed.
+                Visibility = IsDismissed ? Visibility.Collapsed : Visibility.Visible;
             }
             else
             {
@@ -200,12 +267,12 @@
         }
 
         /// <summary>
-        /// Hides the panel only until the next UpdateRestrictionsInfo, which resets Visibility from
-        /// the document's state, for example after a SignaturesStatus or Document change.
+        /// Dismisses the panel for the current document. SetCurrentValue keeps a binding that the
+        /// host may have placed on IsDismissed.
         /// </summary>
         void OnClose(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            SetCurrentValue(IsDismissedProperty, true);
         }
 
         void OnActionButtonClick(object sender, RoutedEventArgs e)
